Scanning a folder gives no sign of whether it worked. A folder that is missing, denied or dropped halfway through comes back as an empty or partial list, just like a folder that really holds those entries. The duplicate search therefore can't tell "nothing here" from "couldn't look", and it can't warn the user that a part of the tree was skipped. Callers that care should be able to learn which Win32 error, if any, stopped the listing. Callers that don't care should get exactly the list they get today.

Scan drives its loop from two flags and a last-error check. firstFile makes the first pass call FindFirstFile. Every later pass calls FindNextFile. moreFiles holds the result of whichever call ran. The while condition also reads GetLastError() and stops on ERROR_NO_MORE_FILES. Before the loop it calls SetLastError(ERROR_SUCCESS) so a stale 18 does not end the loop at once. When FindFirstFile returns the invalid handle (-1), moreFiles goes false and the loop ends. The list that comes back is empty, and the reason is thrown away.

The same thing happens when FindNextFile fails partway through. The loop just stops. The caller gets whatever was collected, with no sign that more existed. The end of a folder and a failure look identical from outside. Scan's only result is the DirectoryList, so neither case can be reported.

Reading the reason is the first problem. FindFirstFile and FindNextFile are imported without SetLastError = true. GetLastError is a separate P/Invoke, so the runtime is free to run its own Win32 calls between the find call and that read. The current loop mostly gets away with this because moreFiles already decides termination, and the GetLastError test adds nothing useful. Once the error code becomes an actual output, though, it has to be trustworthy. The supported way is to mark both find imports with SetLastError = true and read Marshal.GetLastWin32Error() right after the call that failed. System.Runtime.InteropServices is already imported, so Marshal needs nothing new.

The second problem is where to surface the error. I considered three options. Throwing on failure would change what every current caller gets: the duplicate finder scans folder after folder, and one access-denied folder would abort the whole search. Hanging the error on DirectoryList would mean changing a type that lives elsewhere and is probably shared with other code. An overload, Scan(string start, out int errorCode), leaves the existing Scan(string) signature and behaviour alone, because it simply calls the new overload and drops the code. Both calls the duplicate finder makes today, Scan on a folder name and Exists on a path, keep compiling and keep returning the same things.

With the error read properly, the flag-driven loop is harder to follow than it needs to be. I'm restructuring it. FindFirstFile is called once before the loop. If it returns the invalid handle, its error is captured and Scan returns the empty list straight away. Otherwise a do/while handles the record in findData and asks FindNextFile for the next one in the while condition. When that condition turns false, the very next statement reads GetLastWin32Error, so nothing can run in between and overwrite it. firstFile and moreFiles go away. So do SetLastError(ERROR_SUCCESS) and the comment explaining it, because the loop no longer looks at the thread's last error at all.

The loop body barely changes. The time computation and the record-to-ObjectInfo conversion stay as they are. The filter drops the moreFiles term, because every pass of the do/while now works on a record from a successful call. The comment that said a failed find leaves findData undefined and so it is only read after a success was true of the old guard. I'm replacing it with one that says the structure itself guarantees this. The "." and ".." and empty-name checks stay exactly as they are, so the same records become entries.

Not every failure code from FindFirstFile is a real failure. For a directory that has no entries at all, where not even "." and ".." come back (an empty drive root is the usual case), FindFirstFile fails with ERROR_FILE_NOT_FOUND. That is an empty folder, not an unreadable one, so the new code maps 2 to ERROR_SUCCESS, and I'm adding that constant next to the others. At the end, FindNextFile reports a normal finish with ERROR_NO_MORE_FILES, which also maps to ERROR_SUCCESS. Any other code is passed through as is. That covers a missing path (ERROR_PATH_NOT_FOUND, 3), access denied (5), and a share that drops in the middle of the listing.

The invalid handle value is currently written inline as new IntPtr(-1). I'm moving it to a static readonly INVALID_HANDLE_VALUE field, because the early-return test uses it and a name reads better than a bare -1. That early return also fixes a small oddity. Today, after FindFirstFile fails, the code still calls FindClose on the invalid handle. In the new flow, FindClose only ever sees a handle that FindFirstFile actually opened.

For partial listings, the entries gathered before the failure are still returned alongside the code. Throwing them away would be a choice a caller can make, but keeping them costs nothing. It also matches what Scan(string) has always done: return whatever came through. The new comment on the overload says so, so nobody reads a nonzero code as "the list is empty".

Here are two examples. Take C:\Data holding a.txt and b.txt. Today the loop goes through ".", "..", a.txt and b.txt and stops when FindNextFile returns false, giving two entries. With the new code, FindFirstFile returns ".", the do/while handles it and the three records after it, FindNextFile then fails with 18, errorCode comes out as 0, and the same two entries come back. Now take a folder the account may not open. Today FindFirstFile returns -1, moreFiles becomes false, FindClose is called on -1, and an empty list comes back with nothing else. With the new code, GetLastWin32Error returns 5, errorCode is 5, and the same empty list is returned without touching FindClose. Scan(string) on that folder still returns just the empty list.

Apart from the two find imports, the public imports for GetLastError and SetLastError stay declared. They are public, so other code may call them, even though Scan no longer needs them. Exists is unaffected. The file header comment describes the first-pass flag approach, so I'm rewording it to say the handle is opened with FindFirstFile and to mention that the overload with the error code exists.

A test should pin down several cases. A folder with a few files gives the same entries from both overloads, with errorCode 0. A path that does not exist gives an empty list and errorCode 3. A folder with denied access gives an empty list and errorCode 5. A trailing backslash on start still yields names without a doubled separator. Checking that the entry count and the names match what Scan(string) gave before the change guards against the loop restructuring skipping the first record or repeating the last. Those are the two classic mistakes when a first-call-then-do/while replaces a flag loop.

Callers that want to warn the user about skipped folders will probably switch to the new overload later. That belongs in the duplicate finder and is not needed here. Every existing call site keeps its current behaviour.

@@ -1,8 +1,10 @@
 /*
  * Lists the immediate entries of one folder through the Win32 find API and returns them in a
- * DirectoryList. Scan opens a find handle on the first pass, walks the rest with FindNextFile,
+ * DirectoryList. Scan opens a find handle with FindFirstFile, walks the rest with FindNextFile,
  * turns each record into an ObjectInfo with size, kind and last write time, and closes the handle
- * at the end; it does not descend into subfolders. Exists checks a path with GetFileAttributes.
+ * at the end; it does not descend into subfolders. The Scan overload with an error code also
+ * tells the caller which Win32 error, if any, kept the folder from being read in full. Exists
+ * checks a path with GetFileAttributes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,12 @@
 
 		}
 
-		[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+		// SetLastError lets Marshal.GetLastWin32Error report why a find call failed; reading
+		// GetLastError through its own import afterwards is not reliable.
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		private static extern IntPtr FindFirstFile(string lpFileName, out WIN32_FIND_DATA lpFindFileData);
 
-		[DllImport("Kernel32.dll", CharSet=CharSet.Unicode)]
+		[DllImport("Kernel32.dll", CharSet=CharSet.Unicode, SetLastError = true)]
 		private static extern bool FindNextFile(IntPtr hFindFile, out WIN32_FIND_DATA lpFindFileData);
 
 		[DllImport("Kernel32.dll", CharSet = CharSet.Unicode)]
@@ -53,7 +57,9 @@
 		private static extern uint GetFileAttributes(string lpFileName);
 
 		const int ERROR_SUCCESS = 0;
+		const int ERROR_FILE_NOT_FOUND = 2;
 		const int ERROR_NO_MORE_FILES = 18;
+		static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 		const int FILE_ATTRIBUTE_DIRECTORY = 16;
 
 
@@ -74,7 +80,18 @@
 
 		}
 
+		// Lists start the same way as Scan(start, out errorCode) but drops the error code, so a
+		// folder that cannot be read simply gives an empty list.
 		public static DirectoryList Scan(string start)
+		{
+			int errorCode;
+			return Scan(start, out errorCode);
+		}
+
+		// errorCode is ERROR_SUCCESS (0) when the whole folder was read, otherwise the Win32 error
+		// that stopped the listing, such as 3 for a missing path or 5 for access denied. The
+		// entries read before the failure are still returned.
+		public static DirectoryList Scan(string start, out int errorCode)
 		{
 
 			// Start must be non-empty, since its last character is read. A trailing backslash is
@@ -86,33 +103,33 @@
 			System.IntPtr handle = System.IntPtr.Zero;
 
 			WIN32_FIND_DATA findData = new WIN32_FIND_DATA();
-			bool firstFile = true;
-			bool moreFiles = true;
 			ObjectInfo nextObject;
 
 			// The \\?\ prefix asks Windows for extended-length paths, and the trailing \* matches
 			// every entry in the folder.
 			string searchString = @"\\?\" + start + @"\*";
 
-			// Clearing the last error first keeps a stale ERROR_NO_MORE_FILES from ending the loop
-			// before FindFirstFile runs.
-			SetLastError(ERROR_SUCCESS);
-			while (GetLastError() != ERROR_NO_MORE_FILES && moreFiles)
+			// A folder that is missing or can't be read gives the invalid handle (-1); the reason
+			// is passed back through errorCode and the list stays empty. A folder with no entries
+			// at all, such as an empty drive root, fails with ERROR_FILE_NOT_FOUND, which is not
+			// an error.
+			handle = FindFirstFile(searchString, out findData);
+			if (handle == INVALID_HANDLE_VALUE)
 			{
-				if (firstFile)
-				{
-					firstFile = false;
-					handle = FindFirstFile(searchString, out findData);
-					// A folder that is missing or can't be read gives the invalid handle (-1).
-					moreFiles = handle != new IntPtr(-1);
-				}
-				else moreFiles = FindNextFile(handle, out findData);  // success return is true  
+				int firstError = Marshal.GetLastWin32Error();
+				errorCode = firstError == ERROR_FILE_NOT_FOUND ? ERROR_SUCCESS : firstError;
+				return entries;
+			}
+
+			// Each pass handles the record the previous find call filled in, so findData is only
+			// read after a successful FindFirstFile or FindNextFile.
+			do
+			{
 				// The FILETIME halves are joined as high << 32 plus the low word cast to uint, so
 				// a low word above int.MaxValue is not sign-extended.
 				Int64 time = findData.ftLastWriteTime.dwHighDateTime;
 				time = time << 32;
-				// A failed find leaves findData undefined, so it is only read after a success.
-				if (moreFiles && findData.cFileName != "." && findData.cFileName != ".." && findData.cFileName.Length > 0)
+				if (findData.cFileName != "." && findData.cFileName != ".." && findData.cFileName.Length > 0)
 				{
 					string newName = start + @"\" + findData.cFileName;
 					// Entries with the directory bit set, or with an attribute word of 0, become
@@ -127,6 +144,13 @@
 
 				}
 			}
+			while (FindNextFile(handle, out findData));
+
+			// FindNextFile reports the end of the folder with ERROR_NO_MORE_FILES; any other code
+			// means the listing stopped early, and the entries gathered so far are returned along
+			// with that code.
+			int lastError = Marshal.GetLastWin32Error();
+			errorCode = lastError == ERROR_NO_MORE_FILES ? ERROR_SUCCESS : lastError;
 			FindClose(handle);
 			return entries;
 		}
